The random-select icon picks a new character on every single frame, and whoever creates it has no say in that. The current name flickers past too quickly for anything that wants to follow or show it. Let the creator of the icon choose how many frames each character stays, and let that pace be altered later while the icon is running. A shorter pace should take effect promptly, and anything below one frame should count as one. A pick that yields no character should not use up a whole stay. Icons created as they are today must keep changing every frame.

Update does three things in a row today: it runs base.Update, it switches on randomCore.Next(35) to overwrite t.name and CharaName together, and it looks t up again through MainForm.SearchOfTexture. Nothing stands between the first step and the switch, so a fresh number is drawn on every call. The pace is therefore whatever the frame rate happens to be, and neither the constructor nor any member of the class shown to callers offers a way to slow it.

That is fine for a blur, but CharaName is only useful to follow if it holds still for a moment. Any code that wants to display or react to the current character gets a different answer almost every frame. What is missing is a hold time counted in frames, since the frame is the only unit of time this class already works in. A clock would bring in a second notion of time that nothing here uses.

I want two small pieces of state: the chosen interval, and the number of frames still to sit out. Update decrements the wait while it is positive; once it is zero, it sets the wait to the interval minus one and draws. Starting the wait at zero matters, because the very first Update then draws at once, as it does now. The existing summary says that a starting name of "random" keeps a branch of ICON.Update active until the first matching draw, so delaying that first draw would stretch a phase that is meant to be brief.

The obvious alternative is to return early from Update on frames that are held. I reject it because the lookup of t sits after the switch, and the comments say that its result decides whether Draw runs. If the texture behind t goes away or turns up during a long hold, the icon ought to notice on the next frame, not at the next change. So base.Update and the lookup stay unconditional, and only the choice of a name is subject to the wait.

To gate just the switch I could wrap it in an if, but that would indent every case for no gain. Giving the switch a private method of its own, ChooseCharacter, leaves the cases as they stand and keeps Update short enough to read as a sequence. The summary about t.name and the "random" branch describes the switch, so it belongs on that method, and Update gets a summary about pacing.

One detail only becomes visible once there is a hold. The summary allows for a drawn value that has no case, and such a value leaves both names alone. At one draw per frame that costs a single frame. With an interval of 60 it would keep the old character for another 60 frames, or leave the starting name in place for a full second at sixty frames per second. A default branch that puts the wait back to zero makes the next frame draw again, so a miss costs one frame at any interval.

Taking concrete values, suppose the first four numbers drawn are 0, 1, 33 and 34. Today four calls to Update give "reimu", "marisa", "koishi" and "nue". With an interval of 1 the wait is set to zero at each draw, so the same four calls give the same four names from the same numbers. With an interval of 3, the first call draws 0 and sets the wait to 2, the second and third calls bring it to 1 and then 0 while the name stays "reimu", and the fourth call draws 1 and gives "marisa". Draws land on calls 1, 4 and 7.

The pace should also be adjustable on a live icon, so I expose it as a property and let a second constructor set it through that property. The three-argument constructor keeps its signature, and the field starts at 1, so present callers see no difference. Values below 1 have no sensible meaning and become 1. Shortening needs care: if 40 frames remain from an interval of 60 and the caller asks for 10, the remaining wait drops to 9, so the next draw comes on the tenth call. Lengthening leaves the current wait alone and applies from the next draw.

The comment at the top says that the names cycle every frame and that Update overwrites them each time. Both statements become true only for the default, so it has to describe the interval and separate the draw from the lookup, which still happens on each frame.

A test should pin the default first: with a seeded randomCore, the sequence of names must match one draw per Update. After that I would check an interval of 3 for draws on calls 1, 4 and 7, an interval of 0 reading back as 1, the shortening case above, and a number without a case being followed by a draw on the very next call. It probably needs some way to stand in for MainForm's texture lookup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * An icon that keeps showing the texture found for its starting name while its CharaName and t
- * cycle through random characters every frame. The constructor looks that starting texture up once
- * into randTex. Update then overwrites t.name and CharaName together and looks t up again, and
- * Draw renders randTex, but only while t holds a live texture.
+ * cycle through random characters. A new one is drawn every ChangeInterval frames, which is every
+ * frame unless the caller asks for longer. The constructor looks that starting texture up once
+ * into randTex. A draw overwrites t.name and CharaName together, Update looks t up again on every
+ * frame, and Draw renders randTex, but only while t holds a live texture.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -13,6 +14,27 @@
     class RandomSelect : ICON
     {
         MyTexture randTex;
+        // Frames from one draw to the next, never below 1.
+        int changeInterval = 1;
+        // Frames still to sit out before the next draw.
+        int changeWait = 0;
+
+        /// <summary>
+        /// How many frames each character stays. Values below 1 count as 1. A shorter interval
+        /// also cuts down the wait that is already running.
+        /// </summary>
+        public int ChangeInterval
+        {
+            get { return changeInterval; }
+            set
+            {
+                changeInterval = value < 1 ? 1 : value;
+                if (changeWait > changeInterval - 1)
+                {
+                    changeWait = changeInterval - 1;
+                }
+            }
+        }
 
         public RandomSelect(Vector2 pos, string name, int num)
             : base(pos, name, num)
@@ -22,15 +44,41 @@
             MainForm.SearchOfTexture(ref randTex, "icon");
         }
 
+        public RandomSelect(Vector2 pos, string name, int num, int changeInterval)
+            : this(pos, name, num)
+        {
+            ChangeInterval = changeInterval;
+        }
+
         /// <summary>
-        /// After the first draw that matches a case, t.name no longer holds the starting name, so
-        /// if that name was "random", ICON.Update's random branch stops applying and only this
-        /// switch changes the name. A value with no case leaves both names as they were.
+        /// Draws a new character on the first frame and then once every ChangeInterval frames.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
+            if (changeWait > 0)
+            {
+                changeWait--;
+            }
+            else
+            {
+                changeWait = changeInterval - 1;
+                ChooseCharacter();
+            }
+            // Looked up again every frame, held or not, so t matches the current name; the result
+            // decides whether Draw runs.
+            MainForm.SearchOfTexture(ref t, "icon");
+        }
+
+        /// <summary>
+        /// After the first draw that matches a case, t.name no longer holds the starting name, so
+        /// if that name was "random", ICON.Update's random branch stops applying and only this
+        /// switch changes the name. A value with no case leaves both names as they were and ends
+        /// the wait, so the next frame draws again.
+        /// </summary>
+        private void ChooseCharacter()
+        {
             switch (randomCore.Next(35))
             {
                 case 0: t.name = CharaName = "reimu"; break;
@@ -70,10 +118,9 @@
                 case 32: t.name = CharaName = "suwako"; break;
                 case 33: t.name = CharaName = "koishi"; break;
                 case 34: t.name = CharaName = "nue"; break;
+
+                default: changeWait = 0; break;
             }
-            // Looked up again every frame so t matches the name just chosen; the result decides
-            // whether Draw runs.
-            MainForm.SearchOfTexture(ref t, "icon");
         }
 
         /// <summary>
